The nmap document that gets generated opens with a bare "Nmap Table" title and goes straight into the table. A reader has no quick way to see how many hosts the scan covered or how many result rows to expect. There is also nothing in the document that says when it was produced, so two nmap.docx files from different runs look identical at the top. I'd like a short summary line between the title and the table. It should give the number of hosts, the total number of results and the date and time the document was generated.

Today CreateNmapDoc creates the document, builds the table through AddTableNmap.InsertTableNmap, then appends a Body with a single title paragraph whose run holds the text "Nmap Table". The table is placed with InsertAfter(ScanTable, paraTitle), so the body ends up as title followed by table. The only figure the method computes is totalSteps, taken from nmapScan.Count(), and that is only handed to the table builder as a progress step count. The document never shows it.

The data for a summary is already on hand. The number of hosts is the number of dictionary keys, which totalSteps already holds at that point. The number of results is the sum of the list lengths across nmapScan.Values. Each entry there is probably one port line in the table, since the caller passes a dictionary it calls NmapPorts. I'll still call them "results" in the text so it doesn't claim more than the data type shows. I'll compute that sum right after totalSteps, with a null list counting as zero, so a key with no list doesn't throw while the summary is being built.

The summary itself goes in a small private static helper that takes the host count, the result count and a DateTime, and returns a finished Paragraph. Keeping it separate stops the document-assembly region from growing a formatting block, and the text can be checked on its own. The run gets italic RunProperties, appended before the Text as the schema expects, so the line reads as a subtitle rather than body copy. The singular and plural words are picked from the counts. The timestamp uses the fixed pattern "yyyy-MM-dd HH:mm" with CultureInfo.InvariantCulture, so the line reads the same whatever language SetLanguageDictionary has switched the UI to. That needs System.Globalization among the usings.

I considered putting the summary into the resource dictionary, as the "BuildWord" progress message is, but the title right beside it is a hard-coded English literal. Mixing a localised subtitle under an unlocalised title would be odd. If both get localised later, that should happen together. I also considered writing the counts into the title run itself. Keeping the title as the plain "Nmap Table" leaves it stable, while the changing figures sit in their own paragraph.

Placement needs care. Once the summary paragraph is appended after the title, InsertAfter(ScanTable, paraTitle) would wedge the table between the title and the summary. So the table now goes after the summary paragraph, and the comment that says the table follows the title has to be reworded. The file header also describes the body as a title paragraph followed by the table, so that description needs the summary added too.

Take an example with two keys, "10.0.0.1" holding three entries and "10.0.0.2" holding one. Today the body is the "Nmap Table" paragraph and then the table. With the new lines, totalSteps is 2, totalResults is 4, and the body becomes the title, then an italic line "2 hosts, 4 results - generated" followed by the local date and time in the fixed pattern, then the table. A scan with a single key holding one entry gives "1 host, 1 result - generated …". An empty dictionary gives "0 hosts, 0 results - generated …". That does not change how InsertTableNmap handles the empty case, which is left as it is.

Nothing a caller sees changes apart from the document content. CreateNmapDoc keeps its signature, so the call from the main window with NmapPorts, sender and SavePath compiles as before. The progress reports at 50 with the "BuildWord" resource and at 100 with the file path stay where they are, and the file name stays nmap.docx. The time is read with DateTime.Now once per call and passed into the helper, so the helper does not read the clock itself.

A test should open the produced nmap.docx and check that the body's first paragraph is the title, that the second is the summary with the expected counts and singular or plural wording, and that the table directly follows the summary. A separate check on the helper with a fixed DateTime should pin the exact string, including the invariant date format.

@@ -1,6 +1,7 @@
 /*
- * Writes a Word document named nmap.docx into the given folder, holding a title paragraph followed
- * by a table of nmap results, and reports progress through the caller's BackgroundWorker. The
+ * Writes a Word document named nmap.docx into the given folder, holding a title paragraph, a
+ * summary paragraph with the host and result counts and the generation time, and then a table of
+ * nmap results, and reports progress through the caller's BackgroundWorker. The
  * table is built first by AddTableNmap.InsertTableNmap, and progress is reported at 50 before the
  * document body is assembled. The final report, at 100, comes after the document is disposed and
  * carries the file path as its user state.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -45,6 +47,8 @@
             {
                 // Number of dictionary keys, used as the step count while the table is built.
                 totalSteps = nmapScan.Count();
+                // Number of result entries across all hosts, shown in the summary under the title.
+                var totalResults = nmapScan.Values.Sum(results => results == null ? 0 : results.Count);
 
                 #region NmapTable
                var ScanTable = AddTableNmap.InsertTableNmap(nmapScan, totalSteps, sender, true);
@@ -60,9 +64,10 @@
                 var paraTitle = body.AppendChild(new Paragraph());
                 var runTitle = paraTitle.AppendChild(new Run());
                 runTitle.AppendChild(new Text("Nmap Table"));
-                // The table goes right after the title paragraph, so the title comes first in the
-                // body.
-                mainPart.Document.Body.InsertAfter(ScanTable, paraTitle);
+                var paraSummary = body.AppendChild(BuildSummaryParagraph(totalSteps, totalResults, DateTime.Now));
+                // The table goes right after the summary paragraph, so the title and the summary come
+                // first in the body.
+                mainPart.Document.Body.InsertAfter(ScanTable, paraSummary);
             }
             #endregion Document
 
@@ -70,6 +75,25 @@
              // disposed.
              bw.ReportProgress(100, filePath);
         }
+
+        /// <summary>
+        /// Builds the paragraph shown between the title and the table, stating how many hosts and
+        /// result entries the table holds and when the document was generated.
+        /// </summary>
+        private static Paragraph BuildSummaryParagraph(int hostCount, int resultCount, DateTime generatedAt)
+        {
+            var hostWord = hostCount == 1 ? "host" : "hosts";
+            var resultWord = resultCount == 1 ? "result" : "results";
+            var summaryText = String.Format("{0} {1}, {2} {3} - generated {4}",
+                hostCount, hostWord, resultCount, resultWord,
+                generatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+
+            var paragraph = new Paragraph();
+            var run = paragraph.AppendChild(new Run());
+            run.AppendChild(new RunProperties(new Italic()));
+            run.AppendChild(new Text(summaryText));
+            return paragraph;
+        }
     }
 
 }
